A filter's config parameter names are built one way only: "Min" or "Max" is glued onto the base code, so "Price" becomes MinPrice and MaxPrice. Nothing in the filter configuration goes the other way. Code that reads a saved config string back, and meets a name such as MinPrice, has to strip the prefixes by hand. Code that writes a limit has to choose between MinCode and MaxCode itself. The filter should do both of these jobs: map a limit side to its name, and turn a parameter name back into a base code and a side. The prefix spelling should live in one place.

The Filter class already owns the naming rule for its config parameters. Both constructors compute MinCode and MaxCode by putting the literal "Min" or "Max" in front of InternalCode. The comment on those fields says the names always follow that rule. It is a one-way mapping, though. Given a Filter you can get "MinPrice", but given "MinPrice" the class offers nothing that gets you back to "Price" or tells you it was the lower limit.

That gap matters because the names are written into a config string, and a config string that is written will sooner or later be read. Today the only knowledge of the "Min"/"Max" prefixes lives in two pairs of string literals inside the constructors. Any code that parses a config string has to repeat those literals and the prefix-stripping logic. The copies can then drift from each other, and the comment's promise that the names "always equal" prefix plus code would be enforced in two places instead of one.

There is a smaller awkwardness on the writing side too. The top-list strategy picks a side with an inline choice between SortBy.MaxCode and SortBy.MinCode, and other writers probably do the same. A filter that can answer "which name is my lower or upper limit" directly is a natural counterpart to the parsing direction. It keeps the choice of name next to the rule that builds it.

I want three additions, all tied to the naming rule. First, the two prefixes become private constants, and both constructors use them, so the rule exists exactly once. Second, two instance helpers. CodeFor takes a bool for the side and returns MinCode or MaxCode. OwnsCode tells whether a given parameter name belongs to this particular filter and, through an out parameter, which side it is. Third, a static SplitCode takes any parameter name and, if it has the right shape, returns the base code and whether it was the Min side. It is static because a reader parsing a config string does not yet know which Filter it is dealing with. The base code it produces is what it would then look up, probably in the manager's dictionary keyed by InternalCode.

I considered having SplitCode return a Filter directly. That would need the registry of known filters, which lives outside this class. The constructors are also internal on purpose so that each filter is a single shared object. So Filter cannot create or find one by itself, and returning the base string is the honest boundary. I also considered making the prefixes public, but nothing outside needs the raw strings once CodeFor and SplitCode exist, so they stay private. The existing MinCode and MaxCode fields keep their names and values. Callers that read them, like the sort code, get exactly what they get today.

For SplitCode I use an ordinal StartsWith, because parameter names are machine identifiers and must not depend on culture. System is already imported, so StringComparison needs nothing new. The Min prefix is tested before the Max prefix. The two prefixes cannot both match one string, so the order only matters for readability. A base code that itself begins with letters like "Min" still splits correctly. For a name built as "Min" + "Minutes", that is "MinMinutes", the first three characters are stripped and "Minutes" comes back with min set to true. "MaxMinutes" does not start with "Min", falls to the Max branch and yields "Minutes" with min false.

Edge cases. A null name returns false with internalCode null and min false, so callers can pass whatever they split out of a string without a separate check. A name that is exactly "Min" or "Max" returns false, because the length test requires at least one character after the prefix. A filter whose BASE attribute is missing has an empty InternalCode, and its MinCode is just "Min". SplitCode deliberately refuses that, since an empty base code is not something a reader should go looking up. OwnsCode on such a filter would still match "Min", because it compares whole strings against that filter's own fields. That seems right for an exact identity check.

There is an unavoidable ambiguity. A config parameter that is not a filter limit but happens to start with "Min" or "Max" will still split. For example, a hypothetical "Maxim" would give "im" and false. SplitCode only says the name has the shape of a filter parameter. The caller still has to confirm the base code names a real filter, and the doc comment says so by describing the return as a shape test.

Concrete values, before and after. Take the string "MinPrice". Today nothing in Filter accepts it; a caller must write its own prefix logic. Afterwards, SplitCode("MinPrice", ...) returns true with internalCode "Price" and min true. For the Price filter, OwnsCode("MinPrice", out min) returns true with min true, and OwnsCode("MaxVolume", out min) returns false. CodeFor(false) on the Price filter returns "MaxPrice", the same string MaxCode has always held. The constructors still produce "MinPrice" and "MaxPrice" exactly as before, so nothing written to or read from existing config strings changes.

No equality, hashing or ToString behaviour is touched. Equals and GetHashCode keep using only InternalCode. That still fits: OwnsCode gives the same answer for both sides of one filter, just as Equals, using only InternalCode, is why the min and max sides share one dictionary key. I also update the class-level remarks and the field comment on MinCode and MaxCode, so they point readers at the reverse mapping instead of implying the prefixes are only a writing convention.

A test should pin down the round trip: for a filter built with base "Price", SplitCode(filter.MinCode) and SplitCode(filter.MaxCode) both give back "Price" with the right side. It should also cover the refusals: null, "Min", "Max" and a name with neither prefix. It should check the "MinMinutes"/"MaxMinutes" pair so the prefix handling is not fooled by a base code that starts with a prefix-like word. Finally, it should assert that OwnsCode rejects a different filter's names and that CodeFor(true) and CodeFor(false) equal MinCode and MaxCode.

@@ -14,6 +14,8 @@
 	/// If you need to keep track of multiple filters in 
 	/// a Dictionary, this will make it the efficient to compare
 	/// them.
+	/// When reading a config string back, SplitCode() turns a parameter
+	/// name such as MinPrice into the base code and the side it limits.
 	public class Filter {
 		/// <summary>
 		/// The internal base name, such as "Price"
@@ -29,16 +31,21 @@
 		public readonly string Units;
 		/// <summary>
 		/// These are the parameter names written to the config string; they always equal "Min" or
-		/// "Max" plus InternalCode, e.g. MinPrice.
+		/// "Max" plus InternalCode, e.g. MinPrice.  SplitCode() reverses this.
 		/// </summary>
 		public readonly string MinCode;
 		public readonly string MaxCode;
+		/// <summary>
+		/// The prefixes that turn InternalCode into MinCode and MaxCode.
+		/// </summary>
+		private const string MinPrefix = "Min";
+		private const string MaxPrefix = "Max";
 		internal Filter ( string internalCode , string description , string units ) {
 			InternalCode = internalCode;
 			Description = description;
 			Units = units;
-			MinCode = "Min" + InternalCode;
-			MaxCode = "Max" + InternalCode;
+			MinCode = MinPrefix + InternalCode;
+			MaxCode = MaxPrefix + InternalCode;
 		}
 		/// <summary>
 		/// Unlike Alert and Exchange, a Filter takes its code from the BASE attribute and not from
@@ -48,8 +55,28 @@
 			InternalCode = node.Property("BASE");
 			Description = node.Property("DESCRIPTION");
 			Units = node.Property("UNITS");
-			MinCode = "Min" + InternalCode;
-			MaxCode = "Max" + InternalCode;
+			MinCode = MinPrefix + InternalCode;
+			MaxCode = MaxPrefix + InternalCode;
+		}
+
+		/// <summary>
+		/// Returns MinCode or MaxCode, whichever side is asked for.
+		/// </summary>
+		/// <param name="min">true for the lower limit, false for the upper limit</param>
+		/// <returns>The parameter name for that side of this filter</returns>
+		public string CodeFor ( bool min ) {
+			return min ? MinCode : MaxCode;
+		}
+
+		/// <summary>
+		/// Checks whether a parameter name from a config string belongs to this filter.
+		/// </summary>
+		/// <param name="code">A parameter name such as MinPrice</param>
+		/// <param name="min">Set to true if code is MinCode, false otherwise</param>
+		/// <returns>true if code is MinCode or MaxCode</returns>
+		public bool OwnsCode ( string code , out bool min ) {
+			min = code == MinCode;
+			return min || code == MaxCode;
 		}
 
 		/// <summary>
@@ -93,6 +120,32 @@
 		}
 
 		/// <summary>
+		/// Splits a parameter name from a config string into its base code and its side.
+		/// This is the reverse of MinCode and MaxCode.  "MinPrice" gives "Price" and true.
+		/// This only checks the shape of the name; the caller still has to look up the
+		/// base code to make sure it names a real filter.
+		/// </summary>
+		/// <param name="code">A parameter name such as MinPrice or MaxPrice</param>
+		/// <param name="internalCode">The base code, or null if code is not a filter parameter</param>
+		/// <param name="min">true for a Min parameter, false for a Max parameter</param>
+		/// <returns>false if code does not start with Min or Max followed by at least one more character</returns>
+		public static bool SplitCode ( string code , out string internalCode , out bool min ) {
+			internalCode = null;
+			min = false;
+			if ( code == null ) return false;
+			if ( code.Length > MinPrefix.Length && code.StartsWith ( MinPrefix , StringComparison.Ordinal ) ) {
+				min = true;
+				internalCode = code.Substring ( MinPrefix.Length );
+				return true;
+			}
+			if ( code.Length > MaxPrefix.Length && code.StartsWith ( MaxPrefix , StringComparison.Ordinal ) ) {
+				internalCode = code.Substring ( MaxPrefix.Length );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Just use whatever looks good for debugging.
 		/// </summary>
 		/// <returns>a more or less user friendly description of the object</returns>
